The code in `StringListWriter` that breaks added SQL into lines is far harder to read than the job deserves. It tracks positions by hand, carries an offset that never has an effect, and copies its results through a temporary list and array.

Make it plainly readable so its line-break rules can be trusted at a glance. The lines collected from any non-null text must stay exactly as they are now, for both SQL and comments. Null text, which already fails with a null reference exception, may fail with an argument null exception instead.

`AddSQL` and `AddSQLComment` both hand their text to `BreakOnCRLF` and append whatever comes back to `m_Lines`. The helper walks the text character by character, remembers where the current line began in `startChar`, and has three branches: one for a carriage return with an optional line feed behind it, one for a lone line feed, and one for reaching the final character without a break. Each branch does its own `Substring` arithmetic, so a reader has to check three sets of bounds to confirm a rule that the summary comment states in a few sentences.

Some of that arithmetic is dead weight. `extra` is set to 0 and never assigned again, yet it is added to the length in two of the three branches, which suggests an option to keep the break characters that does not exist. The results go into a list typed as `IList<string>`, are copied into a new array, and are then copied again by `AddRange`. The array has no other purpose in these methods. The helper's name also undersells it, since it breaks on a lone CR or a lone LF as well as on the pair.

The rule implemented here is the one `StringReader.ReadLine` follows: a line ends at CR, LF or CRLF, the terminator is dropped, and null comes back once the text is used up. So I want to read lines until null and add each straight to `m_Lines`. With no array to return, the helper becomes an instance method called `AddLines`, and both public methods simply call it. Their signatures stay as they are, so callers that create a `StringListWriter` and read `Lines` need no change.

The alternative I considered first is `string.Split` with the three separators. It turns "a\n" into "a" and an empty string, and "" into a single empty string, whereas the present loop gives one line and no lines respectively. It would need a special case for the trailing break, which brings back the kind of fiddling I want to remove. Tidying the loop by deleting `extra` alone would be smaller, but it would leave the three branches and the double copying in place.

Take "a\r\nb". Today the loop meets the carriage return at index 1, computes a length of 1, steps over the line feed, adds "a" and sets `startChar` to 3; index 3 is then the last character, so "b" is added. With the reader, the first call returns "a", the second "b", and the third null. For "a\n\nb" the present code adds "a", then a zero-length substring, then "b", and the reader returns the same three values, because an empty line is an empty string and not null.

The ends of the text matter most. For "a\n" the loop adds "a" at index 1 and finishes, and the reader returns "a" and then null, so neither yields an extra blank line. For "" the loop body never runs, and the reader returns null at once. The last case is not academic: the table difference code calls `AddSQL("")` on one of these writers, which adds nothing now and must go on adding nothing. If that call was meant to produce a blank separator, that is a separate question about behaviour.

Null is the one input where something observable shifts. Reading `text.Length` throws a `NullReferenceException` today, while the `StringReader` constructor throws an `ArgumentNullException`. Both happen before anything reaches `m_Lines`, so no half-added chunk results, and I don't think a guard to imitate the old exception is worth having. The reader needs `System.IO` imported, and that namespace has a `StringWriter` too, as does this program. The program's own type probably sits in the same namespace as this class, in which case it takes precedence over the imported one.

The summary comment has to change with the method, because it speaks of yielding an array; I keep its examples and phrase them as what gets added. A test should pin the collected lines for "a\r\nb", "a\rb", "a\n\nb", "a\n" and "", through both `AddSQL` and `AddSQLComment`. It should also make two calls in a row, to show that later chunks land after earlier ones.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using ZalriLio.DalbeBex.Engine;
 using ZalriLio.SQLDataCompare.Engine.ResultsStore;
@@ -28,54 +29,29 @@
 
 		public override void AddSQL(string sql)
 		{
-			m_Lines.AddRange(BreakOnCRLF(sql));
+			AddLines(sql);
 		}
 
 		public override void AddSQLComment(string sql)
 		{
-			m_Lines.AddRange(BreakOnCRLF(sql));
+			AddLines(sql);
 		}
 
 		/// <summary>
-		/// Splits on CR, LF or CRLF, treating CRLF as one break. For example, "a\r\nb" yields "a"
-		/// then "b", and "a\n\nb" yields "a", "", "b". A trailing break adds no empty last line, so
-		/// "a\n" yields just "a" and "" yields an empty array.
+		/// Adds each line of the text, breaking on CR, LF or CRLF and treating CRLF as one break.
+		/// For example, "a\r\nb" adds "a" then "b", and "a\n\nb" adds "a", "", "b". A trailing break
+		/// adds no empty last line, so "a\n" adds just "a" and "" adds nothing.
 		/// </summary>
-		private static string[] BreakOnCRLF(string text)
+		private void AddLines(string text)
 		{
-			IList<string> lines = new List<string>();
-			int i;
-			int startChar = 0;
-			int extra = 0;
-
-			for (i = 0; i < text.Length; i++)
+			using (var reader = new StringReader(text))
 			{
-				if (text[i] == '\r')
+				string line;
+				while ((line = reader.ReadLine()) != null)
 				{
-					int len = i - startChar;
-
-					if ((i + 1 < text.Length) && (text[i+1] == '\n'))
-					{
-						i++;
-					}
-
-					lines.Add(text.Substring(startChar, len + extra));
-
-					startChar = i + 1;
-				}
-				else if (text[i] == '\n')
-				{
-					lines.Add(text.Substring(startChar, i - startChar + extra));
-					startChar = i + 1;
-				}
-				else if (i == text.Length - 1)
-				{
-					lines.Add(text.Substring(startChar, text.Length - startChar));
+					m_Lines.Add(line);
 				}
 			}
-			var returnLines = new string[lines.Count];
-			lines.CopyTo(returnLines, 0);
-			return returnLines;
 		}
 
 	}
